The in-game menu reads its texts from LocKit only once. The menu title and button labels are set when the menu starts. Each confirmation box gets its texts only when it is first created. The Options window is reachable from this menu, and it probably lets the player switch language. After a switch, the menu keeps its old labels when the player comes back from Options. A Restart or Quit box that was already opened once keeps its old body and button texts. Every text the menu shows should follow the language that is current when it appears.

Right now the menu sets its own texts in one place only. That place is Start, which calls SetDialogTitle with the LocKit string for MUI_TEXT_TITLE_MENU and SetButtonTitle on the four buttons. Nothing calls these again. The two confirmation boxes fill in their texts inside the branch that creates them. That branch blanks the title, sets the body from MUI_TEXTS_DIALOG_SURE_RESTART_BODY or MUI_TEXTS_DIALOG_BODY_QUIT_TO_MENU, and labels the Ok and Cancel buttons. An existing comment even says this is deliberate: "the body and button texts are set only at creation because the box is reused."

That choice ignores Options, which is the one path that can change what LocKit returns. OnButtonOptionsClicked shows the options window and hides the menu. OnWindowOptionsClosed then calls Show() and does nothing else, so the menu comes back with whatever strings Start wrote. Here is an example. The player opens Restart once and cancels, so messageBoxRestart now exists with texts in the first language. Then the player goes into Options, switches language and closes it. The menu title and the Resume, Options, Restart and Quit labels still show the first language. Clicking Restart finds messageBoxRestart not null, skips the creation branch and shows the old body and the old Yes and Cancel labels. Clicking Quit for the first time at this point creates a fresh box in the new language. So the two boxes now disagree with each other as well as with the menu.

The root cause is that two separate things are tied together: getting a text and creating the widget that shows it. The fix is to split them. The menu needs one routine that reads its title and four labels from LocKit. Start calls it once. OnWindowOptionsClosed calls it just before Show(). The confirmation boxes need one routine that writes the blank title, the body for a given key, and the Yes and Cancel labels into a given box. Each click handler calls it every time, right before Show(), not only inside the creation branch.

I could instead refresh the boxes from OnWindowOptionsClosed, next to the menu refresh, only when they already exist. That would also work, but it keeps the "only at creation" idea alive and spreads the box texts over two places. Writing the texts on every opening is simpler, and it also covers any other language change that might happen while the menu is hidden. The cost is three cheap LocKit lookups per click, on a click the player makes rarely. I prefer that.

For the menu, a refresh hooked into the base class's Show would be the most thorough. But I do not want to override Show without knowing its signature in GUIWindowBase. The only way to reach Options, and probably the only way to change language while this menu lives, is through this menu. When the menu is built after a language change made elsewhere, Start reads the current language anyway. So refreshing in OnWindowOptionsClosed is enough.

The creation code for the two boxes is identical apart from the handler and the body key. Once the text setting moves out, what is left of each creation branch is the Instantiate call and the handler subscription. I pull the Instantiate and GetComponent chain into a small helper that returns a new GUIWindowMessageBox from GUIWindowStack's templateGUIWindowMessageBox. The subscription stays at each call site, right next to the null check, so a box is still subscribed exactly once. The two boxes stay separate instances with their own handlers, so OnMessageBoxRestartClicked and OnMessageBoxQuitClicked need no change.

The text helper takes the box and the body key. It keeps the exact calls the creation code uses today: SetDialogTitle with string.Empty, SetDialogBody with LocKit.Instance().Get of the key, and SetButtonText for EGWMBR_Ok with MUI_TEXT_BUTTON_LABEL_YES and for EGWMBR_Cancel with MUI_TEXT_NAME_DIALOG_CANCEL. The menu routine keeps the static LocKit.Get form that Start already uses. The same keys reach the same setters, so the first opening of each box looks exactly as it does now.

Order matters in the Options return path. OnWindowOptionsClosed runs before the options window hides itself, which keeps the stack order the existing comment describes. Putting the refresh before Show() means the menu appears with its new labels already in place, without a frame of old text, and the push and pop order does not change.

Start keeps base.Start() first and then calls the new routine, so a freshly created menu looks the same as before. Awake is untouched. The public buttonResume field and the ButtonResume child keep their names. So the code elsewhere that subscribes buttonResume.OnButtonClicked, and the test lookups of "GUIWindowInGameMenu(Clone)/ButtonResume", behave as they do now. The Restart and Quit confirm paths still call Loading.SafeLoad with Application.loadedLevel and "01_MainMenu" and leave the menu hidden.

Some comments become false and need fixing. The one in the Restart creation block about texts being set only at creation goes away; a short note about texts being applied on every opening replaces it. The one in the Quit block says each box keeps its own texts and handler, which is still true, so it can stay. The close-handler comment gets a sentence about the refresh. The class header gains a sentence saying texts are read again on return from Options and whenever a confirmation box opens.

There are a few edge cases. Closing Options without changing anything rewrites the same strings, which is harmless. Opening Restart, cancelling and opening it again rewrites the same strings too. If a box is opened for the first time right after a language switch, it is created and then filled once, in the new language. That is what happens today as well, only now through one code path.

A test should cover this sequence: open Restart, cancel, change language in Options, close Options. It should then assert that the menu title and the four button labels match LocKit for the new language. It should then open Restart and assert that the body and the Yes and Cancel labels match too. A second case should check that opening Restart and Quit repeatedly still subscribes each handler once, so a single Ok triggers one SafeLoad.

@@ -4,6 +4,9 @@
  * it and hide the menu. The child's callback brings the menu back when the player closes Options
  * or cancels a confirmation. Confirming Restart reloads the current scene, and confirming Quit
  * loads "01_MainMenu" through Loading.SafeLoad; in both cases the menu stays hidden.
+ * Every text the menu shows is read from LocKit again when the player comes back from Options,
+ * and a confirmation box gets its texts each time it opens, so a language picked in Options
+ * shows up at once instead of only in windows created after the change.
  */
 using UnityEngine;
 
@@ -44,6 +47,15 @@
 	{
 		base.Start();
 						
+		RefreshTexts();
+	}
+	
+	//---------------------------------------------------------------------------------------
+	
+	// Reads the menu title and the four button labels from LocKit. Called on start and again
+	// whenever the player comes back from Options, where the language may have changed.
+	private void RefreshTexts()
+	{
 		SetDialogTitle(LocKit.Get("MUI_TEXT_TITLE_MENU"));
 		
 		buttonResume	.SetButtonTitle(LocKit.Get("MUI_TEXT_BUTTON_LABEL_RESUME"));
@@ -84,15 +96,13 @@
 	{
 		if ( messageBoxRestart == null )
 		{
-			messageBoxRestart = ((GameObject)Instantiate(GUIWindowStack.Instance().templateGUIWindowMessageBox)).GetComponent<GUIWindowMessageBox>();
+			messageBoxRestart = CreateMessageBox();
 			messageBoxRestart.OnWindowMessageClicked += OnMessageBoxRestartClicked;
-			// The title is blanked, and the body and button texts are set only at creation because
-			// the box is reused.
-			messageBoxRestart.SetDialogTitle( string.Empty );
-			messageBoxRestart.SetDialogBody( LocKit.Instance().Get("MUI_TEXTS_DIALOG_SURE_RESTART_BODY"));
-			messageBoxRestart.SetButtonText( EGUIWindowMessageBoxResult.EGWMBR_Ok, LocKit.Instance().Get("MUI_TEXT_BUTTON_LABEL_YES") );
-			messageBoxRestart.SetButtonText( EGUIWindowMessageBoxResult.EGWMBR_Cancel, LocKit.Instance().Get("MUI_TEXT_NAME_DIALOG_CANCEL") );
 		}
+		
+		// The box is reused, so its texts are applied on every opening rather than only at
+		// creation; a language picked in Options since the last opening is then used.
+		ApplyConfirmTexts( messageBoxRestart, "MUI_TEXTS_DIALOG_SURE_RESTART_BODY" );
 		
 		messageBoxRestart.Show();
 		
@@ -107,17 +117,35 @@
 		{
 			// This is a second box from the same template as the restart box, so each keeps its
 			// own texts and handler.
-			messageBoxQuit = ((GameObject)Instantiate(GUIWindowStack.Instance().templateGUIWindowMessageBox)).GetComponent<GUIWindowMessageBox>();
+			messageBoxQuit = CreateMessageBox();
 			messageBoxQuit.OnWindowMessageClicked += OnMessageBoxQuitClicked;
-			messageBoxQuit.SetDialogTitle( string.Empty );
-			messageBoxQuit.SetDialogBody( LocKit.Instance().Get("MUI_TEXTS_DIALOG_BODY_QUIT_TO_MENU"));
-			messageBoxQuit.SetButtonText( EGUIWindowMessageBoxResult.EGWMBR_Ok, LocKit.Instance().Get("MUI_TEXT_BUTTON_LABEL_YES") );
-			messageBoxQuit.SetButtonText( EGUIWindowMessageBoxResult.EGWMBR_Cancel, LocKit.Instance().Get("MUI_TEXT_NAME_DIALOG_CANCEL") );
 		}
+		
+		ApplyConfirmTexts( messageBoxQuit, "MUI_TEXTS_DIALOG_BODY_QUIT_TO_MENU" );
 		
 		messageBoxQuit.Show();
 		
 		Hide();
+	}
+	
+	//---------------------------------------------------------------------------------------
+		
+	// Creates a confirmation box from the shared template. The caller subscribes its own handler.
+	private GUIWindowMessageBox CreateMessageBox()
+	{
+		return ((GameObject)Instantiate(GUIWindowStack.Instance().templateGUIWindowMessageBox)).GetComponent<GUIWindowMessageBox>();
+	}
+	
+	//---------------------------------------------------------------------------------------
+	
+	// Blanks the title and reads the body and the Yes / Cancel labels from LocKit in the current
+	// language. Called each time a confirmation box is about to be shown.
+	private void ApplyConfirmTexts( GUIWindowMessageBox box, string bodyKey )
+	{
+		box.SetDialogTitle( string.Empty );
+		box.SetDialogBody( LocKit.Instance().Get(bodyKey));
+		box.SetButtonText( EGUIWindowMessageBoxResult.EGWMBR_Ok, LocKit.Instance().Get("MUI_TEXT_BUTTON_LABEL_YES") );
+		box.SetButtonText( EGUIWindowMessageBoxResult.EGWMBR_Cancel, LocKit.Instance().Get("MUI_TEXT_NAME_DIALOG_CANCEL") );
 	}
 	
 	//---------------------------------------------------------------------------------------
@@ -156,7 +184,9 @@
 	private void OnWindowOptionsClosed( GUIWindowOptions window )
 	{
 		// GUIWindowOptions raises its close callback before hiding itself, so the menu is pushed
-		// before the options window is popped.
+		// before the options window is popped. The texts are read again first, because the
+		// language may have changed in Options, so the menu never appears with stale labels.
+		RefreshTexts();
 		Show();
 	}
 }
